Each time the package check or launch runs, the Java wrappers it creates stay alive until the garbage collector finalizes them. The check creates one per installed package. These references should be released as soon as each step finishes, without changing the launch behaviour.

The check walks the list from getInstalledPackages until it finds the first match. For every entry it creates a new AndroidJavaObject through installed_packages.Call<AndroidJavaObject>("get", i). It also creates wrappers for the UnityPlayer class, the current activity, the package manager and the list, and StartPackage repeats the same chain. None of them is disposed. AndroidJavaObject implements IDisposable, and each wrapper holds a reference to a Java object. That reference is released on Dispose or, much later, in the finalizer. So for a device with 300 installed packages, one click that finds no match leaves about 304 wrappers waiting for finalization, and every later click adds as many again.

The clear idiom is using blocks, one per wrapper. Stacked using statements keep the class, activity, package manager and list alive for the whole method and release them in reverse order on every exit, including the early return true inside the loop. The wrapper for each list entry gets its own using block inside the loop, so it is released before the next entry is fetched. I considered calling Dispose by hand at the end of each method. That would need try/finally blocks to cover the early return and any exception from the Java side, which is exactly what using already does more clearly.

The behaviour must stay the same. package_name is a plain C# string copied out before its wrapper is disposed, so assigning it to devicePackageId is still safe. The match still uses Contains and still returns the first hit. In StartPackage, getLaunchIntentForPackage may give null for a package without a launcher activity. A using block accepts a null resource, so the startActivity call gets the same argument as before. The comments move with their code: the Contains note now sits above the loop, and the exact-package note sits above the using chain.

A device test should check that an installed bundle still returns true and sets devicePackageId to the full package name, for example "com.a.game.lite" for the bundle "com.a.game". A missing bundle should still return false.

@@ -142,32 +142,34 @@
     }
 
     private bool checkPackageAppIsPresent(string package) {
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        var pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-
-        // The match uses Contains, so the first listed package whose name includes the bundle
-        // wins. For example, "com.a.game" also matches "com.a.game.lite" if that is listed
-        // earlier.
-        var installed_packages = pm.Call<AndroidJavaObject>("getInstalledPackages", 0);
-        int packageCount = installed_packages.Call<int>("size");
-        for (int i = 0; i < packageCount; i++) {
-            AndroidJavaObject app = installed_packages.Call<AndroidJavaObject>("get", i);
-            String package_name = app.Get<String>("packageName");
-            if (package_name.Contains(package)) {
-                devicePackageId = package_name;
-                return true;
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var pm = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+        using (var installed_packages = pm.Call<AndroidJavaObject>("getInstalledPackages", 0)) {
+            // The match uses Contains, so the first listed package whose name includes the bundle
+            // wins. For example, "com.a.game" also matches "com.a.game.lite" if that is listed
+            // earlier.
+            int packageCount = installed_packages.Call<int>("size");
+            for (int i = 0; i < packageCount; i++) {
+                using (AndroidJavaObject app = installed_packages.Call<AndroidJavaObject>("get", i)) {
+                    String package_name = app.Get<String>("packageName");
+                    if (package_name.Contains(package)) {
+                        devicePackageId = package_name;
+                        return true;
+                    }
+                }
             }
         }
         return false;
     }
 
     private void StartPackage() {
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        var pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
         // Launches the exact package name found by the check, not the bundle string from General.
-        var launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", devicePackageId);
-        currentActivity.Call("startActivity", launchIntent);
+        using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (var pm = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+        using (var launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", devicePackageId)) {
+            currentActivity.Call("startActivity", launchIntent);
+        }
     }
 }
